Each row of the device definition table carries the device kinds it applies to, but only as a raw flag value. Everyone who needs the rows of one kind has to walk the whole table and repeat the same bit test, and the rule itself is only described in a comment. We want a row to be able to say whether it applies to a given device kind, and a simple way to get all rows of one kind, in table order. The matching rule must stay exactly as it is today, and existing code that reads the flag must keep working unchanged.

Today the class is purely a holder. The header comment calls its instances plain mutable holders, and the device kinds of a row are exposed only as DeviceBoxFlag, a property that gets and sets m_DeviceBoxFlag. The summary on that property explains that a row belongs to a kind only when every bit of the kind is present. That is a real rule about the row's own data, yet the row cannot answer the question, so the rule lives in prose here and in code elsewhere.

I know of three places that apply it: the common table code and the single-phase and three-phase forms. Both forms index through the definition table and compare the masked flag with the kind before they use VariableName as a label text. The form of the test matters. Somebody who writes a fourth consumer and tests for a non-zero result gets the same answer for a kind of one bit, and a wrong one as soon as a kind consists of several. A comment does not prevent that slip; a method does.

So I want two members. AppliesTo takes a kind and returns whether m_DeviceBoxFlag masked with that kind equals the kind. SelectFor takes a table and a kind and returns the matching rows. SelectFor calls AppliesTo instead of restating the mask, so the class has one executable statement of the rule, and the summary on DeviceBoxFlag can point there instead of carrying the definition itself.

For example, take a row whose flag is Inverter3Phase alone, and assume the two inverter kinds are separate single bits, which is probably so but should be checked in the enum. At present a consumer only gets the value Inverter3Phase back from DeviceBoxFlag and must do the masking: against Inverter1Phase it yields zero, which is not equal to Inverter1Phase, so the row is skipped. With the new member, AppliesTo(Inverter1Phase) returns false and AppliesTo(Inverter3Phase) returns true, the same verdicts without the caller touching any bits.

For the selection, take a table of three rows: the first flagged for both inverter kinds, the second for Inverter3Phase only, the third for Inverter1Phase only. Today a consumer loops over indices 0 to 2 and, for the single-phase kind, acts at 0 and 2, with a hole at 1. SelectFor with Inverter1Phase gives an array of length 2 holding the first and third rows at positions 0 and 1. Consecutive positions are handy for a form that lays out one control per row, and Length says how many controls there will be before any is created.

Two inputs deserve a deliberate decision. A combination such as Inverter1Phase | Inverter3Phase matches only rows that carry both, so in that table it selects the first row alone; the equality comparison gives that naturally. A kind with no bits at all matches every row, because zero masked with anything equals zero. I considered returning false there, but then the method would disagree with the test its callers use, and replacing that test with the method would no longer be a safe step. I keep the result and write both cases into the summary of AppliesTo.

I considered leaving the selection to a LINQ query at each consumer, with only AppliesTo on the row. That is workable, but each consumer would still assemble its own loop or query, and that repetition is half of the awkwardness. A lazy iterator is another option, but rows are mutable and DeviceBoxFlag has a setter, so a sequence evaluated later could differ from the one the caller asked for. An array built at the time of the call is fixed in membership and easy to index. It needs only List from System.Collections.Generic, hence one new using directive.

The array is new on each call, but the rows in it are the table's own instances and not copies, so setting a property through the result changes the table row too. That fits the holder style of the class and I state it in the summary. I also add no argument checks, in line with the header comment. That comment must change, though, since an instance that answers a question is no longer only a plain holder. The constructors keep their signatures and assignments, and the existing properties keep theirs, so the definition table and the forms compile and behave as before; moving them over to the new members can follow separately.

A test should pin the rule more than the loop: a row with both kinds applies to each and to their combination, a row with one kind applies to neither the other nor the combination, and a kind without bits applies to every row. For SelectFor it should check that table order is preserved, that the returned elements are the same references as in the table, and that a table with no matching row gives an empty array and not null. One more case is worth having: changing DeviceBoxFlag on a row and calling again must reflect the new value, since nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the device definition table: a display name, the device kinds it applies to,
- * the command and value kind used to read it, a unit, and a block status. Instances are plain
- * mutable holders with no argument checks, and the short constructor defaults the block status to
- * None.
+ * the command and value kind used to read it, a unit, and a block status. Instances are mutable
+ * and do no argument checks, and the short constructor defaults the block status to None.
+ * A row also decides which device kinds it applies to, and the class can pick the rows of one
+ * device kind out of a whole definition table.
  */
+using System.Collections.Generic;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Fronius;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Configuration;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -26,13 +28,24 @@
         }
 
         /// <summary>
-        /// A flag set; FroniusCommon keeps a row for a device kind only when every bit of that kind
-        /// is present here.
+        /// A flag set of all device kinds this row applies to. Use AppliesTo to test it for one
+        /// device kind, because a kind counts as present only when every one of its bits is set
+        /// here.
         /// </summary>
         public FroniusDeviceBoxKind DeviceBoxFlag
         {
             get { return m_DeviceBoxFlag; }
             set { m_DeviceBoxFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row applies to the given device kind, that is whether every bit of
+        /// the kind is present in DeviceBoxFlag. A combination of kinds matches only the rows that
+        /// apply to all of them, and a value without any bit matches every row.
+        /// </summary>
+        public bool AppliesTo(FroniusDeviceBoxKind deviceBoxKind)
+        {
+            return (m_DeviceBoxFlag & deviceBoxKind) == deviceBoxKind;
         }
 
         public CommandId CommandId
@@ -77,5 +90,26 @@
             m_Unit = unit;
             m_BlockStatus = blockStatus;
         }
+
+        /// <summary>
+        /// Picks the rows of a definition table that apply to the given device kind, by the rule of
+        /// AppliesTo. The rows keep their table order and stand at consecutive positions; the array
+        /// is a new one on each call, but it holds the table's own rows and not copies of them.
+        /// The array is empty when no row applies.
+        /// </summary>
+        public static FroniusVariable[] SelectFor(FroniusVariable[] definition, FroniusDeviceBoxKind deviceBoxKind)
+        {
+            List<FroniusVariable> selected = new List<FroniusVariable>();
+
+            foreach (FroniusVariable variable in definition)
+            {
+                if (variable.AppliesTo(deviceBoxKind))
+                {
+                    selected.Add(variable);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
